The five-page menu describes its layout several times over. The spacing between pages, the lowest and highest slide numbers, the panel order and the icon pair for each page are written out separately in the start-up code, in the slide move and in each method that changes slide. Adding, removing or reordering a page means finding every copy, and missing one leaves a page off-centre or with the wrong icon lit. We want panels, spacing, slide range and bottom icons described once and followed everywhere, with every swipe, jump and drag release behaving exactly as today.

The menu rests on a few facts: pages are 750 units apart, slide numbers run from -2 to 2, and each number belongs to one panel and one set of bottom icons. None of these has a single home. The spacing is a local called width in Start, another called refWidth in the move, and a third called screenWidth in SlideToNearest. They agree only because someone typed the same number three times.

The range is copied even more often. SlideToRight tests for greater than 2, SlideToLeft for less than -2, SlideToPosition does both with if statements, and SlideToNext and SlideToNearest each use a Math.Max and Math.Min pair. After its own version of the clamp, every one of them calls MoveToCurrentTarget. That is one operation written five times in three styles.

The icons are the longest copy. The move turns on five passive objects by name, turns off five active ones by name, and then a switch on _currentSlideNo reverses one pair and picks swapIcon. The link between slide -1 and LivePanel is in Start, while the link between slide -1 and PassiveLive, ActiveInbox and ActiveInboxIcon is in the switch. Nothing ties the two together, so swapping two panels in Start alone would light the wrong icon without any complaint.

I want one ordered list of slides, where each entry holds the panel, the passive object, the active object and the icon to punch. The position in the list gives the slide number, counting up from FirstSlideNo. Start walks the list to place panels, and the move walks it to reset icons and then picks out the current entry. PageWidth, FirstSlideNo and LastSlideNo become constants next to the small MenuSlide class.

A smaller step would be to name the three numbers and leave the switch alone. That fixes the spacing and the range, but the pairing of panel and icons would still live in two places, and that is the part most easily broken by a reorder. The opposite extreme is a serialized list filled in from the inspector. That would change how the component is set up and would lose the references already assigned to the public fields, so I keep those fields as they are and build the list from them.

I considered storing the list in a field in Start, but the panels and icons are public fields, and today each move reads the icon fields afresh. A stored list would ignore a reference replaced later, and it would be missing altogether if something asked for a slide before Start had run. GetSlides therefore builds the list when it is called. That costs one array and five small objects per move, and a move happens at the pace of a player's swipe, so the cost is negligible.

The icon reset deserves care. It is tempting to set each object once, with passive on unless selected and active on only if selected. That would differ from today when the player lands on the slide already shown: its active object currently goes off and on again, so any script or animation on it that reacts to being enabled restarts. I keep the two phases, and I keep all the passive objects ahead of all the active ones, so the sequence of SetActive calls stays the same.

Take slide -1 as an example. Today the switch turns PassiveLive off and ActiveInbox on, and sets swapIcon to ActiveInboxIcon. Under the new lines the index is -1 minus -2, which is 1, and the second entry holds exactly those three references alongside LivePanel. The odd pairing of a live page with an inbox icon is deliberate, so its comment moves to that entry.

Slide 0 is the one that uses the default branch at present, which turns PassiveHome off and ActiveMap on and punches ActiveMapIcon. Its index is 2, the middle entry, with the same references. The default branch would also quietly absorb an out-of-range number, whereas an array index would throw. All five methods that change the slide go through GoToSlide, which clamps before it moves, so the index stays between 0 and 4. Any other code that assigned _currentSlideNo directly would have to do the same.

For the range, take SlideToPosition with 5. Today the second if pulls it down to 2, and the container heads for -1500. In GoToSlide, Math.Min of 2 and 5 gives 2, Math.Max of -2 and 2 leaves it there, and the target is again -2 times 750, or -1500. A swipe right from slide 2 makes 3 and comes back to 2 in both versions, and the move still runs again for the same page, which I keep.

The drag release works the same way. If mapRemainder comes out as 3 and reverse is -1, the product is -3 and the clamp gives -2 both before and after. In SlideToNearest I only point screenWidth at PageWidth and pass the product to GoToSlide, so the rounding itself stays as it is. SlideToNext keeps its rule that zero or less goes up by one and a positive value goes down by one.

Panel placement gives the same coordinates. The first entry lands at (-2 + 0) times 750, which is -1500, as ShopPanel does now, HomePanel lands at 0, and LeaderboardPanel at 1500. The panels are still all placed before Start makes its first move. swapIcon keeps its name and type, because the code further down probably still uses it for the punch.

One thing stays separate on purpose. The translation from slide number to MapPage probably has its own list of numbers, and it has to answer even when the panels and icons are not assigned, so I do not want it to depend on this list. Anyone adding a page should check that mapping too, while the layout, range and icons then need only a new entry and a wider LastSlideNo.

A play-mode test should visit each slide from -2 to 2 and check that exactly one active object is on, that its passive partner is off, and that the container settles at minus the slide number times 750. It should also jump to -7 and 5 and expect slides -2 and 2, and select the same slide twice to confirm that its active object is disabled and enabled again. Those checks pin down both the pairing and the behaviour I am careful not to disturb.

@@ -78,6 +78,20 @@
         /// </summary>
         public  delegate void InformPage(MapPage mapPage);
 
+        // Pages sit side by side, one PageWidth apart, and are numbered from FirstSlideNo to
+        // LastSlideNo. GetSlides lists them in the same order.
+        private const float PageWidth = 750f;
+        private const int FirstSlideNo = -2;
+        private const int LastSlideNo = 2;
+
+        private class MenuSlide
+        {
+            public RectTransform Panel;
+            public GameObject PassiveIcon;
+            public GameObject ActiveIcon;
+            public RectTransform PunchIcon;
+        }
+
         private float PageTransitionDuration;
         private float MenuTransitionDuration;
 
@@ -129,16 +143,14 @@
 
             _bottomPanelScale = BottomPanel.localScale.x;
 
-            float width = 750f;
-
-            // Each page is placed at its slide number times 750, so moving the container to -slide
-            // × 750 centres that page. For example, slide 2 puts the container at -1500, which
-            // brings LeaderboardPanel from 1500 to 0.
-            ShopPanel.localPosition = new Vector3(-2 * width, 0f, 0f);
-            LivePanel.localPosition = new Vector3(-1 * width, 0f, 0f);
-            HomePanel.localPosition = new Vector3(0f, 0f, 0f);
-            GuildPanel.localPosition = new Vector3(1 * width, 0f, 0f);
-            LeaderboardPanel.localPosition = new Vector3(2 * width, 0f, 0f);
+            // Each page is placed at its slide number times PageWidth, so moving the container to
+            // -slide × PageWidth centres that page. For example, slide 2 puts the container at
+            // -1500, which brings LeaderboardPanel from 1500 to 0.
+            MenuSlide[] slides = GetSlides();
+            for (int i = 0; i < slides.Length; i++)
+            {
+                slides[i].Panel.localPosition = new Vector3((FirstSlideNo + i)*PageWidth, 0f, 0f);
+            }
             _firstLoad = true;
             MoveToCurrentTarget();
         }
@@ -164,23 +176,38 @@
 
         private void SlideToRight()
         {
-            _currentSlideNo++;
-            // Clamped at 2, so swiping past the last page re-runs the move to that same page.
-            if (_currentSlideNo > 2)
-            {
-                _currentSlideNo = 2;
-            }
+            // Clamped by GoToSlide, so swiping past the last page re-runs the move to that page.
+            GoToSlide(_currentSlideNo + 1);
+        }
+
+        private void SlideToLeft()
+        {
+            GoToSlide(_currentSlideNo - 1);
+        }
+
+        private void GoToSlide(int slideNo)
+        {
+            _currentSlideNo = Math.Max(FirstSlideNo, Math.Min(LastSlideNo, slideNo));
             MoveToCurrentTarget();
         }
 
-        private void SlideToLeft()
-        {
-            _currentSlideNo--;
-            if (_currentSlideNo < -2)
-            {
-                _currentSlideNo = -2;
-            }
-            MoveToCurrentTarget();
+        // Built on every call, so that it always reflects the current values of the public fields.
+        private MenuSlide[] GetSlides()
+        {
+            return new[]
+            {
+                new MenuSlide { Panel = ShopPanel, PassiveIcon = PassiveShop,
+                    ActiveIcon = ActiveShop, PunchIcon = ActiveShopIcon },
+                // Slide -1 is the Lives page, but it uses the Inbox active icon.
+                new MenuSlide { Panel = LivePanel, PassiveIcon = PassiveLive,
+                    ActiveIcon = ActiveInbox, PunchIcon = ActiveInboxIcon },
+                new MenuSlide { Panel = HomePanel, PassiveIcon = PassiveHome,
+                    ActiveIcon = ActiveMap, PunchIcon = ActiveMapIcon },
+                new MenuSlide { Panel = GuildPanel, PassiveIcon = PassiveGuild,
+                    ActiveIcon = ActiveSocial, PunchIcon = ActiveSocialIcon },
+                new MenuSlide { Panel = LeaderboardPanel, PassiveIcon = PassiveBoard,
+                    ActiveIcon = ActiveLeaderboard, PunchIcon = ActiveLeaderboardIcon }
+            };
         }
 
 
@@ -190,9 +217,6 @@
             {
                 PageWillBeActive(AsMapPage(_currentSlideNo));
             }
-
-
-            float refWidth = 750f;
 
 
             // A still-playing sequence is killed so that two slide tweens never drive the
@@ -209,53 +233,25 @@
             // new move starts.
             Container.DOKill(true);
             slideTween.Append(Container
-                .DOLocalMoveX(-_currentSlideNo*refWidth ,PageTransitionDuration)
+                .DOLocalMoveX(-_currentSlideNo*PageWidth ,PageTransitionDuration)
                 .SetEase(Ease.OutExpo));
 
             // Every icon is reset to passive, and then only the one for the current slide is
             // switched to active.
-            PassiveShop.SetActive(true);
-            PassiveLive.SetActive(true);
-            PassiveHome.SetActive(true);
-            PassiveGuild.SetActive(true);
-            PassiveBoard.SetActive(true);
-
-            ActiveShop.SetActive(false);
-            ActiveInbox.SetActive(false);
-            ActiveMap.SetActive(false);
-            ActiveSocial.SetActive(false);
-            ActiveLeaderboard.SetActive(false);
-
-            RectTransform swapIcon;
-            switch (_currentSlideNo)
-            {
-                case -2:
-                    PassiveShop.SetActive(false);
-                    ActiveShop.SetActive(true);
-                    swapIcon = ActiveShopIcon;
-                    break;
-                // Slide -1 is the Lives page, but it uses the Inbox active icon.
-                case -1:
-                    PassiveLive.SetActive(false);
-                    ActiveInbox.SetActive(true);
-                    swapIcon = ActiveInboxIcon;
-                    break;
-                case 1:
-                    PassiveGuild.SetActive(false);
-                    ActiveSocial.SetActive(true);
-                    swapIcon = ActiveSocialIcon;
-                    break;
-                case 2:
-                    PassiveBoard.SetActive(false);
-                    ActiveLeaderboard.SetActive(true);
-                    swapIcon = ActiveLeaderboardIcon;
-                    break;
-                default:
-                    PassiveHome.SetActive(false);
-                    ActiveMap.SetActive(true);
-                    swapIcon = ActiveMapIcon;
-                    break;
-            }
+            MenuSlide[] slides = GetSlides();
+            foreach (MenuSlide slide in slides)
+            {
+                slide.PassiveIcon.SetActive(true);
+            }
+            foreach (MenuSlide slide in slides)
+            {
+                slide.ActiveIcon.SetActive(false);
+            }
+
+            MenuSlide currentSlide = slides[_currentSlideNo - FirstSlideNo];
+            currentSlide.PassiveIcon.SetActive(false);
+            currentSlide.ActiveIcon.SetActive(true);
+            RectTransform swapIcon = currentSlide.PunchIcon;
 
             // This is set before the early return below, so PageOpened fires even when the slide
             // did not change.
@@ -319,30 +315,19 @@
 
         public void SlideToPosition(int position)
         {
-            if (position < -2)
-            {
-                position = -2;
-            }
-            if (position > 2)
-            {
-                position = 2;
-            }
-            _currentSlideNo = position;
-            MoveToCurrentTarget();
+            GoToSlide(position);
         }
 
         public void SlideToNext(float next)
         {
             // A value of next <= 0 moves right (number up) and a positive one moves left; the
             // result is then clamped to -2..2.
-            _currentSlideNo += next <= 0 ? 1 : -1;
-            _currentSlideNo = Math.Max(-2, Math.Min(2, _currentSlideNo));
-            MoveToCurrentTarget();
+            GoToSlide(_currentSlideNo + (next <= 0 ? 1 : -1));
         }
 
         public void SlideToNearest()
         {
-            float screenWidth = 750;
+            float screenWidth = PageWidth;
 
             float xValue = Container.transform.localPosition.x;
             float x = Math.Abs(xValue);
@@ -354,9 +339,7 @@
             // A container at or left of zero means a non-negative slide number, because the
             // container sits at -slide × 750.
             int reverse = xValue <= 0 ? 1 : -1;
-            _currentSlideNo = mapRemainder * reverse;
-            _currentSlideNo = Math.Max(-2, Math.Min(2, _currentSlideNo));
-            MoveToCurrentTarget();
+            GoToSlide(mapRemainder * reverse);
         }
 
         public void KillTweens()
